The game can remember only one login per device. Saving a second account overwrites the id and password of the first, so a player with two accounts, or two people sharing a tablet, must go through account transfer each time they swap. Please let a device keep up to three logins, with one selected at a time. The selection should survive a restart, and any stored login should be readable without selecting it. Saving, loading, clearing and the raw-data readout should act on the selected login only. Selecting or reading a login outside those three is an error. Logins already on devices must keep working without migration.

Login data lives under exactly two PlayerPrefs names, DataKeyName for the ciphertext and IvKeyName for the IV. Save writes both, Load reads both, ClearData blanks both and GetRawData joins both. Nothing in those calls says whose login it is, so the device has room for one account and every save replaces whatever was there.

Take a player who saves id "A100" and later saves id "B200". Under the present lines both saves go to the same two names, so Load returns "B200" and the ciphertext of "A100" is gone. With the new lines the player selects slot 1 before the second save. Load then returns "B200", Load(0) still returns "A100", and setting ActiveSlot back to 0 makes plain Load return "A100" again.

The first design question is whether to pass a slot to every call or to remember a selected one. Load is called from many corners of the program: the title screen, the profile view, friend search and the protocol layer all ask for the stored id with no argument. Threading a slot through all of them would be a wide change, and missing one would mix two accounts. A remembered ActiveSlot lets each of those calls follow the selection with no change on their side.

The selection has to outlive the process, otherwise a restart would silently send the player back to the first account. I therefore keep it in PlayerPrefs under its own name, ActiveSlotKeyName, and flush it in the setter just as Save and ClearData flush their own writes. The getter defaults to 0, which is what every existing device reports, since none of them has that entry yet.

Existing data decides how the names are built. SlotKeyName returns the plain name for slot 0 and appends an underscore and the number for the others, so slot 1 uses DataKeyName followed by "_1". A device that saved a login before this change reads it through the very same two names afterwards, and no migration step is needed. Giving slot 0 a suffix as well would look more regular, but it would make every stored login appear missing on first launch.

Another option is to pack all logins into one encrypted list under the current names. I reject it because the stored JSON would change shape, old data would need a conversion path, and writing one account would mean rewriting all of them. Separate pairs of names keep each login independent, and each pair still holds the IV that belongs to its own ciphertext. That pairing matters, because decrypting one slot's data with another slot's IV would not give back what was saved. For that reason Save, GetRawData and ClearData each take ActiveSlot once into a local and use it for both names.

A screen that offers a choice of accounts needs to show ids without switching, because switching also changes what the protocol layer reads. Load(int slot) covers that: it reads the given slot and leaves ActiveSlot alone, while the version without an argument simply passes ActiveSlot to it. An unused slot has no stored string, so it falls into the existing empty check and yields a blank LoginData. An empty id is thus enough for the chooser to mark a slot as free.

Three slots is a judgement call, and SlotCount is public so that a chooser can loop over it instead of repeating the number. Values outside 0 to 2 throw ArgumentOutOfRangeException, both from the setter and from SlotKeyName. Clamping would be worse here: asking for slot 3 and quietly getting slot 2 could overwrite somebody's login. Raising the count later is harmless, but lowering it could leave a remembered selection that is no longer valid, and Load would then throw, so whoever lowers it has to deal with that.

ClearData deserves care, because its reach changes in meaning once there is more than one login. The account transfer popup clears and then saves the newly linked account, and with the selected slot used in both steps that sequence still replaces exactly one login. Wiping all slots there would destroy accounts that the player never touched. The selection itself stays where it is after a clear, so a following save lands in the same place. I reword its summary to say that it concerns the selected slot.

Switching while a session is running is the one hazard that this class cannot handle alone. The protocol layer takes the id from Load, so after a switch it picks up the new id, while the server session probably still belongs to the old account. The chooser should therefore sit before login, most likely on the title screen, and that still has to be checked when the screen is built. The encryption needs no change: the header says it uses playerPreferenceCrypterKey, and all slots share that value.

A test should first write a login with the default selection and confirm that it lands under the unsuffixed names, since that protects existing devices. It should then save different ids in slots 0 and 1, read each through Load(int) and through the selection, and clear slot 1 while checking that slot 0 still loads. Finally, -1 and 3 should throw from both the setter and Load(int), with ActiveSlot keeping its earlier value after the failed assignment.

@@ -3,6 +3,9 @@
  * Crypt built from playerPreferenceCrypterKey, and writes the Base64 ciphertext and IV under two
  * keys. Load reverses these steps. Both must run with the same key value, or stored data cannot be
  * read back.
+ *
+ * A device holds SlotCount separate logins. Calls that take no slot work on ActiveSlot, which is
+ * remembered in PlayerPrefs too. Each slot has its own pair of keys for the ciphertext and IV.
  */
 using System;
 using System.Text;
@@ -23,6 +26,37 @@
 		
 		private const	string	DataKeyName		= "Ak53JsadvopFsv";
 		private const	string	IvKeyName		= "pva8akZd3Vgga4";
+
+		private const	string	ActiveSlotKeyName	= "LoginPlayerPrefs.ActiveSlot";
+
+		/// <summary>
+		/// 端末に保存できるログイン情報の数
+		/// </summary>
+		public const	int		SlotCount		= 3;
+
+		/// <summary>
+		/// 選択中のスロット番号（0からSlotCount - 1まで）。再起動後も保持される
+		/// </summary>
+		public static	int		ActiveSlot {
+			get { return PlayerPrefs.GetInt(ActiveSlotKeyName, 0); }
+			set {
+				CheckSlot(value);
+				PlayerPrefs.SetInt(ActiveSlotKeyName, value);
+				PlayerPrefs.Save();
+			}
+		}
+
+		private static void CheckSlot(int slot) {
+			if (slot < 0 || slot >= SlotCount) {
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, $"slot must be from 0 to {SlotCount - 1}");
+			}
+		}
+
+		// Slot 0 uses the plain key names, so a login saved before slots existed is still found.
+		private static string SlotKeyName(string keyName, int slot) {
+			CheckSlot(slot);
+			return slot == 0 ? keyName : $"{keyName}_{slot}";
+		}
 
 		[Serializable]
 		public class LoginData {
@@ -47,8 +81,9 @@
 
 			var encryptText = Convert.ToBase64String(encryptBytes);
 
-			PlayerPrefs.SetString(DataKeyName, encryptText);
-			PlayerPrefs.SetString(IvKeyName, Convert.ToBase64String(IV));
+			var slot = ActiveSlot;
+			PlayerPrefs.SetString(SlotKeyName(DataKeyName, slot), encryptText);
+			PlayerPrefs.SetString(SlotKeyName(IvKeyName, slot), Convert.ToBase64String(IV));
 			PlayerPrefs.Save();
 		}
 
@@ -61,7 +96,14 @@
 		/// 暗号化されたログイン状態保存データの読込
 		/// </summary>
 		public static LoginData Load() {
-			var encryptText = PlayerPrefs.GetString(DataKeyName, String.Empty);
+			return Load(ActiveSlot);
+		}
+
+		/// <summary>
+		/// 指定スロットのログイン状態保存データの読込（選択中のスロットは変更しない）
+		/// </summary>
+		public static LoginData Load(int slot) {
+			var encryptText = PlayerPrefs.GetString(SlotKeyName(DataKeyName, slot), String.Empty);
 			// ClearData writes empty strings, so cleared data also ends up here and yields a blank
 			// LoginData.
 			if (string.IsNullOrEmpty(encryptText)) {
@@ -69,7 +111,7 @@
 				return new LoginData();
 			}
 
-			var base64IV = PlayerPrefs.GetString(IvKeyName, String.Empty);
+			var base64IV = PlayerPrefs.GetString(SlotKeyName(IvKeyName, slot), String.Empty);
 			// The IV must be the one Save wrote together with this data; it is read back from its
 			// own key.
 			var IV = Convert.FromBase64String(base64IV);
@@ -85,16 +127,18 @@
 		/// セーブデータの暗号化状態を返す
 		/// </summary>
 		public static string GetRawData() {
-			// Returns the Base64 data and IV joined by one space, still encrypted.
-			return $"{PlayerPrefs.GetString(DataKeyName, String.Empty)} {PlayerPrefs.GetString(IvKeyName, String.Empty)}";
+			// Returns the active slot's Base64 data and IV joined by one space, still encrypted.
+			var slot = ActiveSlot;
+			return $"{PlayerPrefs.GetString(SlotKeyName(DataKeyName, slot), String.Empty)} {PlayerPrefs.GetString(SlotKeyName(IvKeyName, slot), String.Empty)}";
 		}
 
 		/// <summary>
-		/// セーブデータを消す
+		/// 選択中のスロットのセーブデータを消す（他のスロットは残す）
 		/// </summary>
 		public static void ClearData() {
-			PlayerPrefs.SetString(DataKeyName, String.Empty);
-			PlayerPrefs.SetString(IvKeyName, String.Empty);
+			var slot = ActiveSlot;
+			PlayerPrefs.SetString(SlotKeyName(DataKeyName, slot), String.Empty);
+			PlayerPrefs.SetString(SlotKeyName(IvKeyName, slot), String.Empty);
 			PlayerPrefs.Save();
 		}
 
